On the product label page, the only way to see a font on the preview is to confirm it in the font dialog. That overwrites the three font boxes, so going back means remembering the old family, style and size. Users should be able to try fonts on the preview while the dialog stays open, and cancelling should bring back the font, the preview and the save button as they were. Also, none of the four font buttons, drug label ones included, should fail when its size box is blank, unreadable or not above zero. Drug label font dialogs otherwise work as today.

The product label page has two font buttons, one for the shop name and one for the product name. Both handlers seed fontDialog1 from three boxes, show it, and on OK copy the family, style and size back into the boxes. If PLS_setting_test accepts the settings, they then invalidate the preview. Nothing reaches the preview while the dialog is open, so the user judges a font by the dialog's small sample instead of the label.

Confirming is therefore the only way to look at a font, and confirming is also what destroys the old values. Say the product name is Tahoma, Regular, 14 and I want to see it at 18. I press OK, the boxes now read 18, and if that is too big I have to open the dialog again and set 14 from memory. The handler keeps no copy of what was there before.

The Windows font dialog already has the right control for this. FontDialog exposes ShowApply and an Apply event, and when Apply is pressed its Font property holds the font currently picked. The dialog stays modal, but the screen behind it still repaints, so InvalidatePreview called from that event shows the font on the label. I prefer this to a preview of my own or a separate undo button, because it uses the preview control and dialog that are already there.

Apply alone only solves half of it. Once a font has been applied, the boxes hold the trial values, so Cancel must put the earlier ones back. I take the three texts before opening the dialog and note whether Apply was used at all. On Cancel after an Apply, the texts return and the preview is redrawn. On Cancel without any Apply nothing is touched, which matches how cancelling behaves now.

The save button needs the same care. Changing the font boxes probably re-evaluates PLS_btSave through handlers of their own, so trying a font and backing out could leave the button enabled with nothing to save. I don't want to guess at the rule behind it, so the product label side records PLS_btSave.Enabled before the dialog opens and writes that value back on Cancel. When the user confirms, the button is left in whatever state the box changes gave it.

fontDialog1 is shared by four buttons, and the drug label buttons have no preview redraw in their handlers. If one handler switched ShowApply on and left it, a drug label dialog opened later would show an Apply button that does nothing. This is the main reason to send all four through one routine, FNT_chooseFont, which takes the three boxes and an optional redraw callback. Apply is shown only when a callback is passed, and both the subscription and ShowApply are reset in a finally block once the dialog is gone.

The second weakness is in the seeding. The drug label handlers turn the size text into a number with Convert.ToDouble, which throws a FormatException on an empty string. The product label handlers go through UTIL_Data.ToDecimal, which probably yields zero for the same text, and the Font constructor rejects an em size of zero with an ArgumentException. Either way the button that would let the user choose a proper size fails before the dialog opens.

The shared routine reads the size with float.TryParse and falls back to the screen's own font size when the text is unreadable or not greater than zero. The comparison is written as "not greater than zero" so that NaN also takes the fallback. TryParse follows the current culture, as Convert.ToDouble does and as Font.Size.ToString() does when the boxes are filled, so a value written by the dialog reads back the same.

Take a drug label size box that is empty. Under the present lines Convert.ToDouble("") throws and no dialog appears. Under the new lines TryParse returns false, the dialog opens at the screen's font size, and cancelling leaves the box empty because Apply was never available. With "14" in the box both versions seed the dialog with 14.

Now take the product name at Tahoma, Regular, 14, with the save button disabled. The user picks 18 and presses Apply: the size box reads 18 and, if the settings test passes, the preview is invalidated. Pressing Cancel then puts 14 back in the box, redraws the preview and leaves the button disabled. Pressing OK instead keeps 18 and redraws once more, which is the same end state as confirming 18 directly today.

A font the settings test refuses deserves a thought. PLS_redrawPreview keeps the existing rule: when PLS_setting_test returns false, the preview isn't invalidated and the last picture stays. So an oversized font applied from the dialog may change the boxes without changing the label, exactly as OK does now. Cancel still recovers from it, because the texts are restored first and the test then runs against the old values.

On the drug label side I keep the branches that follow a confirmed dialog. The routine returns true only on OK and leaves the chosen font in fontDialog1.Font, since the save code there presumably reads it from the dialog. The boxes are still filled before that code runs, in the same order of name, style and size. The parameters are typed as Control, because only Text is needed and I would rather not assume which text box class the designer uses.

I leave two things as they are. The style text still goes through UTIL_Drawing.GetFontStyle, and a family that lacks the requested style can still make the Font constructor complain. The main menu and the tests both create FormConfig without arguments, and that is unaffected, since everything new is private to the class.

The native font dialog is awkward to drive from a test, so a manual check should cover Apply then Cancel, Apply then OK, and Cancel alone, looking at the boxes, the preview and the save button each time. It should also open a drug label font dialog straight after a product label one and confirm that no Apply button shows. The size fallback is easiest to pin down by trying an empty box, "abc", "0" and "14" on each of the four buttons. The first three should open the dialog at the screen's font size and the last at 14.

@@ -6,7 +6,9 @@
  * by the combo's selected index. Each handler that touches the database creates a fresh
  * connection, opens it, does its work and closes it before returning. Product-label handlers open
  * modal dialogs and, when those report back, rebuild combos, restore a selection and either redraw
- * the preview or raise notices to listeners.
+ * the preview or raise notices to listeners. The four font buttons share fontDialog1 through
+ * FNT_chooseFont; for product labels its Apply button tries a font on the preview before the
+ * user confirms it.
  */
 using System;
 using System.Drawing;
@@ -105,6 +107,85 @@
 
             // The close runs whether or not the save succeeded.
             dtoClient.dbClose();
+        }
+
+        /*
+         * Font selection
+         */
+
+        /// <summary>
+        /// Opens fontDialog1 on the font described by the three boxes and writes the confirmed font
+        /// back into them. Returns true on OK, with the chosen font left in fontDialog1.Font.
+        /// When a redraw callback is given, the dialog also offers Apply to try a font out.
+        /// </summary>
+        private bool FNT_chooseFont(Control tbxName, Control tbxStyle, Control tbxSize, MethodInvoker redraw)
+        {
+            // Kept so that cancelling can undo whatever Apply has put into the boxes.
+            string oldName = tbxName.Text;
+            string oldStyle = tbxStyle.Text;
+            string oldSize = tbxSize.Text;
+            bool applied = false;
+
+            EventHandler applyHandler = delegate(object sender, EventArgs e)
+            {
+                applied = true;
+                FNT_fillBoxes(tbxName, tbxStyle, tbxSize);
+                redraw();
+            };
+
+            fontDialog1.Font = new System.Drawing.Font(oldName, FNT_getSize(oldSize), UTIL_Drawing.GetFontStyle(oldStyle));
+
+            DialogResult result;
+            try
+            {
+                // The dialog is shared, so Apply is offered only where there is something to redraw.
+                if (redraw != null)
+                {
+                    fontDialog1.ShowApply = true;
+                    fontDialog1.Apply += applyHandler;
+                }
+                result = fontDialog1.ShowDialog();
+            }
+            finally
+            {
+                fontDialog1.Apply -= applyHandler;
+                fontDialog1.ShowApply = false;
+            }
+
+            if (result == DialogResult.OK)
+            {
+                FNT_fillBoxes(tbxName, tbxStyle, tbxSize);
+                if (redraw != null) redraw();
+                return true;
+            }
+
+            if (applied)
+            {
+                tbxName.Text = oldName;
+                tbxStyle.Text = oldStyle;
+                tbxSize.Text = oldSize;
+                redraw();
+            }
+            return false;
+        }
+
+        private void FNT_fillBoxes(Control tbxName, Control tbxStyle, Control tbxSize)
+        {
+            tbxName.Text = fontDialog1.Font.Name;
+            tbxStyle.Text = fontDialog1.Font.Style.ToString();
+            tbxSize.Text = fontDialog1.Font.Size.ToString();
+        }
+
+        private float FNT_getSize(string text)
+        {
+            // A font cannot be built with an unreadable or non-positive size, so the screen's own
+            // font size stands in and the dialog can still be opened.
+            float size;
+            if (!float.TryParse(text, out size) || !(size > 0))
+            {
+                size = this.Font.Size;
+            }
+            return size;
         }
 
         #region แสดงคำสั่งยา ตามขนาดกระดาษ
@@ -216,20 +297,9 @@
 
         private void DLS_btChangeShopNameFont_Click(object sender, EventArgs e)
         {
-            // The dialog is seeded with the font currently shown in the three text boxes.
-            // GetFontStyle turns the stored style text back into a FontStyle.
-            System.Drawing.FontStyle tempStyle = UTIL_Drawing.GetFontStyle(DLS_tbxShopNameFontStyle.Text);
-            float tempFontSize = (float)Convert.ToDouble(DLS_tbxShopNameFontSize.Text);
-
-            fontDialog1.Font = new System.Drawing.Font(DLS_tbxShopNameFontName.Text, tempFontSize, tempStyle);
-
             // Cancelling the dialog leaves both the boxes and the stored settings unchanged.
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
-            {
-                DLS_tbxShopNameFontName.Text = fontDialog1.Font.Name;
-                DLS_tbxShopNameFontStyle.Text = fontDialog1.Font.Style.ToString();
-                DLS_tbxShopNameFontSize.Text = fontDialog1.Font.Size.ToString();
-
+            if (FNT_chooseFont(DLS_tbxShopNameFontName, DLS_tbxShopNameFontStyle, DLS_tbxShopNameFontSize, null))
+            {
                 //====== Save
                 DTO_Sys_ComSetting dtoComSetting = new DTO_Sys_ComSetting();
                 // The three font parts are written together on one connection rather than through
@@ -545,17 +615,8 @@
         {
             // Works like the shop-name font button, but reads and writes the label's main font
             // boxes and keys.
-            System.Drawing.FontStyle tempStyle = UTIL_Drawing.GetFontStyle(DLS_tbxFontStyle.Text);
-            float tempFontSize = (float)Convert.ToDouble(DLS_tbxFontSize.Text);
-
-            fontDialog1.Font = new System.Drawing.Font(DLS_tbxFontName.Text, tempFontSize, tempStyle);
-
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
-            {
-                DLS_tbxFontName.Text = fontDialog1.Font.Name;
-                DLS_tbxFontStyle.Text = fontDialog1.Font.Style.ToString();
-                DLS_tbxFontSize.Text = fontDialog1.Font.Size.ToString();
-
+            if (FNT_chooseFont(DLS_tbxFontName, DLS_tbxFontStyle, DLS_tbxFontSize, null))
+            {
                 //====== Save
                 DTO_Sys_ComSetting dtoComSetting = new DTO_Sys_ComSetting();
                 dtoComSetting.Connection = this.NewDbConnection();
@@ -633,6 +694,29 @@
 
         #region รูปแบบการพิมพ์ฉลากสินค้า
 
+        /// <summary>
+        /// Lets the user try fonts on the label preview. Only the text boxes are updated here;
+        /// nothing is written to the database.
+        /// </summary>
+        private void PLS_chooseFont(Control tbxFamily, Control tbxStyle, Control tbxSize)
+        {
+            bool saveEnabled = PLS_btSave.Enabled;
+            if (!FNT_chooseFont(tbxFamily, tbxStyle, tbxSize, new MethodInvoker(PLS_redrawPreview)))
+            {
+                // A font that was tried and then cancelled leaves nothing new to save.
+                PLS_btSave.Enabled = saveEnabled;
+            }
+        }
+
+        private void PLS_redrawPreview()
+        {
+            // The preview is redrawn only if the settings pass the test.
+            if (PLS_setting_test())
+            {
+                PLS_printPreviewControl.InvalidatePreview();
+            }
+        }
+
         private void PLS_btNewFormat_MouseHover(object sender, EventArgs e)
         {
             PLS_btNewFormat.Image = BradeLix.Properties.Resources.pic_bt_new_up;
@@ -840,40 +924,13 @@
 
         private void PLS_btShopNameFontSelect_Click(object sender, EventArgs e)
         {
-            // The size text is converted through UTIL_Data.ToDecimal and cast to float, then used
-            // with the family and style boxes to seed the dialog.
-            float tempFontSize = (float)UTIL_Data.ToDecimal(PLS_tbxShopNameFontSize.Text);
-            fontDialog1.Font = new System.Drawing.Font(PLS_tbxShopNameFontFamily.Text, tempFontSize, UTIL_Drawing.GetFontStyle(PLS_tbxShopNameFontStyle.Text));
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
-            {
-                // Only the text boxes are updated here; this handler writes nothing to the
-                // database.
-                PLS_tbxShopNameFontFamily.Text = fontDialog1.Font.Name;
-                PLS_tbxShopNameFontStyle.Text = fontDialog1.Font.Style.ToString();
-                PLS_tbxShopNameFontSize.Text = fontDialog1.Font.Size.ToString();
-                // The preview is redrawn with the new font only if the settings pass the test.
-                if (PLS_setting_test())
-                {
-                    PLS_printPreviewControl.InvalidatePreview();
-                }
-            }
+            PLS_chooseFont(PLS_tbxShopNameFontFamily, PLS_tbxShopNameFontStyle, PLS_tbxShopNameFontSize);
         }
 
         private void PLS_btProductNameFontSelect_Click(object sender, EventArgs e)
         {
             // Same flow as the shop-name font button, using the product-name boxes.
-            float tempFontSize = (float)UTIL_Data.ToDecimal(PLS_tbxProductNameFontSize.Text);
-            fontDialog1.Font = new System.Drawing.Font(PLS_tbxProductNameFontFamily.Text, tempFontSize, UTIL_Drawing.GetFontStyle(PLS_tbxProductNameFontStyle.Text));
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
-            {
-                PLS_tbxProductNameFontFamily.Text = fontDialog1.Font.Name;
-                PLS_tbxProductNameFontStyle.Text = fontDialog1.Font.Style.ToString();
-                PLS_tbxProductNameFontSize.Text = fontDialog1.Font.Size.ToString();
-                if (PLS_setting_test())
-                {
-                    PLS_printPreviewControl.InvalidatePreview();
-                }
-            }
+            PLS_chooseFont(PLS_tbxProductNameFontFamily, PLS_tbxProductNameFontStyle, PLS_tbxProductNameFontSize);
         }
 
         #endregion
